Only the level-up screen hides the tutorial while it is open. Any other full-screen interruption leaves the guidance running underneath, and changing that takes a code release.

Let a tutorial data file name further screen types under an optional "hideOnScreens" list of strings. Each should hide the tutorial just as level-up does. If several such screens are open together, the tutorial should come back only when the last one closes, and the running group should be ended once, not once per screen. Level-up always counts, and files without the list keep today's level-up behaviour.

The two screen handlers are the only place where an opening or closing screen affects the tutorial here, and both compare the event's first argument with the literal "LevelUpScreen". When that matches on opening, the active group is ended and tutorialHiddenForLevelUp becomes true; when it matches on closing and the flag is set, the flag is cleared and the tutorial is restored. Every other screen type falls through both comparisons. A designer who wants the tutorial out of the way for another popup has no means of asking for it.

The choice of screens belongs with the tutorial content, since a popup that interrupts one tutorial may be the very thing another one teaches. So I read the names from the tutorial data, next to the version number, as an optional "hideOnScreens" list. The alternative is to have each screen call into the module when it opens and closes. Some screens already do a little of that, such as the character task screen hiding the tutorial arrow, but it scatters the rule and still needs code for every new case. I keep level-up as a fixed rule in the check, so no existing data file has to mention it.

Widening the comparison alone is not enough. With one hiding type, a boolean says everything; with several, it cannot tell whether another hiding screen is still open. The first one to close would clear the flag and bring the tutorial back beneath the one that remains. I therefore record the types of the open hiding screens and restore only when a recorded type is removed and nothing is left.

I prefer a set of type names to a counter. Today a second "LevelUpScreen" opening changes nothing in the flag, and the first matching close clears it. A set keeps that outcome for a repeated type, whereas a counter would stay above zero if an opening were ever announced twice and the closing once, leaving the tutorial hidden for good. The price is that two open instances of the same type count as one, which is how level-up behaves already.

Take a data file listing "StoryMenuScreen", assuming the event carries the type name the way it does for level-up. At present, opening that screen fails the comparison, the flag stays false and the group keeps running. With the new check the group is ended, the set holds "StoryMenuScreen" and the flag is true. If "LevelUpScreen" then opens and closes, its removal succeeds but the count is 1, so the tutorial stays hidden; closing "StoryMenuScreen" brings the count to 0 and restores it.

The opening handler currently ends the active group every time a match arrives, whatever the flag says. Once overlapping screens are a supported case, that would end an already ended group, and I don't want to rely on End being harmless when repeated. I only call it when the tutorial is not yet hidden. This also applies to a repeated level-up opening, which is a small difference from today but matches the care the group-change code already takes with the same flag.

The closing handler consults only what was recorded at opening, not the configured list. That way a screen that opened before the handlers were listening does not trigger a restore, and one that did hide the tutorial still releases it if the data is read again in between. The list is cleared before each read so names from an earlier file do not linger. The flag keeps its name, since other code in this partial class may depend on it, but its description has to widen, as does the comment in the group-change code that promises a start when "the screen" closes.

A test should pin a file without the list, where "LevelUpScreen" hides and restores and any other type does nothing. It should also cover a single listed type, two overlapping types closed in either order with one End in total, and the closing of a listed screen that was never seen to open. A change of group index while a listed screen is open deserves a case too: the new group should wait until the last hiding screen has gone.

@@ -51,8 +51,14 @@
         /// <summary>Event handler id for screen removed event.</summary>
         private int screenRemovedEventId;
 
-        /// <summary> If tutorial is hidden for the level up. </summary>
+        /// <summary> If tutorial is hidden for the level up, or for another screen that the tutorial data lists. </summary>
         private bool tutorialHiddenForLevelUp;
+
+        /// <summary>Types of the open screens that the tutorial is currently hidden for.</summary>
+        private HashSet<string> openHidingScreens = new HashSet<string>();
+
+        /// <summary>Extra screen types, from the tutorial data, that hide the tutorial while they are open.</summary>
+        private List<string> extraHidingScreens = new List<string>();
 
         /// <summary>Factories for the tutorial segments, by segment type.</summary>
         public Dictionary<TutorialType, System.Func<TutorialSegment>> creators = new Dictionary<TutorialType, System.Func<TutorialSegment>>();
@@ -325,9 +331,9 @@
 
             Log.Info("TutorialModule: changing tutorial group from {0} to {1}", currentTutorialGroupIndex, newGroupIndex);
 
-            // While the level-up screen is open, the group has already been ended by
-            // OnScreenAddedEvent, so it is neither ended a second time nor started here; the index
-            // still moves, and the new group starts when the screen closes.
+            // While the level-up screen or another hiding screen is open, the group has already been
+            // ended by OnScreenAddedEvent, so it is neither ended a second time nor started here; the
+            // index still moves, and the new group starts when the last such screen closes.
             if (ActiveGroup != null && !tutorialHiddenForLevelUp)
             {
                 ActiveGroup.End();
@@ -387,7 +393,15 @@
         }
 
         /// <summary>
-        /// On level up hide the tutorial while it is active.
+        /// If a screen of the given type hides the tutorial while it is open.  The level up screen always does.
+        /// </summary>
+        private bool IsHidingScreen(string screenType)
+        {
+            return screenType == "LevelUpScreen" || extraHidingScreens.Contains(screenType);
+        }
+
+        /// <summary>
+        /// On level up, or when a screen listed in the tutorial data opens, hide the tutorial while it is active.
         /// </summary>
         private void OnScreenAddedEvent(params object[] args)
         {
@@ -396,31 +410,34 @@
                 // args[0] is cast directly to string, so a screen event whose first argument is
                 // not a string throws here.
                 string screenType = (string)args[0];
-                if (screenType == "LevelUpScreen")
-                {
-                    if (ActiveGroup != null)
+                if (IsHidingScreen(screenType))
+                {
+                    // If another hiding screen is already open, the group has been ended before.
+                    if (ActiveGroup != null && !tutorialHiddenForLevelUp)
                     {
                         // The group is ended but the index is kept, so the same group can be
-                        // restarted when the level-up screen closes.
+                        // restarted when the last hiding screen closes.
                         ActiveGroup.End();
                     }
 
+                    openHidingScreens.Add(screenType);
                     tutorialHiddenForLevelUp = true;
                 }
             }
         }
 
         /// <summary>
-        /// If the level up screen was closed, restore tutorial
+        /// If the last open screen that hid the tutorial was closed, restore tutorial
         /// </summary>
         private void OnScreenRemovedEvent(params object[] args)
         {
             if (args != null && args.Length >= 1)
             {
                 string screenType = (string)args[0];
-                // Checking the flag means a level-up screen that closes without having hidden the
-                // tutorial does not restart a group.
-                if (screenType == "LevelUpScreen" && tutorialHiddenForLevelUp)
+                // Checking the recorded screens means a screen that closes without having hidden
+                // the tutorial does not restart a group, and neither does one that closes while
+                // another hiding screen is still open.
+                if (openHidingScreens.Remove(screenType) && openHidingScreens.Count == 0)
                 {
                     tutorialHiddenForLevelUp = false;
 
@@ -927,12 +944,19 @@
         }
 
         /// <summary>
-        /// Reads the tutorial data file: "version", "endMinRewards" and "endSetRewards" (reward
+        /// Reads the tutorial data file: "version", "hideOnScreens" (optional, screen types that hide
+        /// the tutorial besides the level up screen), "endMinRewards" and "endSetRewards" (reward
         /// strings), and "tutorialGroups" (each read by TutorialGroup.FromJson, numbered in order).
         /// </summary>
         void IJsonSerializable.FromJson(JSONObject json)
         {
             VersionNumber = json.ContainsKey("version") ? (int)json["version"] : 0;
+
+            extraHidingScreens.Clear();
+            if (json.ContainsKey("hideOnScreens"))
+            {
+                JsonUtils.JsonToStringList((JSONArray)json["hideOnScreens"], extraHidingScreens);
+            }
 
             EndMinRewards = new List<string>();
             EndSetRewards = new List<string>();
